The GUDID builder quietly accepts characters it cannot check. Any character outside the 43-entry table, such as an underscore, tab, asterisk or accented letter in the VersionString setting, counts as 0 in the sum. The result looks like a valid identifier but carries a check character computed from the wrong data. In the same way, if no check character is found, the identifier is returned without one. Both cases should fail with a clear message that names the offending character, its position and the setting involved, rather than producing a wrong label.

Today `createGudid` joins the fixed prefix with `Properties.Settings.Default.VersionString`, sums the table values with `findSumOfCharacters`, and maps `total % 43` back through `intToChar`. `findSumOfCharacters` calls `charToInt` for each character. `charToInt` tries the character as given, then its uppercase form, and returns 0 when neither is in the table. Its doc comment states this on purpose: unknown characters "count as 0 and leave the sum unchanged."

That behaviour is the weakness. A character worth 0 is indistinguishable from the digit '0', so an unsupported character in the version string changes the content of the identifier but not its sum. The check character then validates data that differs from what is printed. Take a version of "1_0". The prefix "+B3943900008000/$$7" sums to 213: 41 for '+', 11 for 'B', the digits, 40 for '/', 39 for each '$' and 7 for the final '7'. The '1' adds 1 and the '_' adds nothing, so the total is 214. 214 % 43 is 42, which maps to '%', and the method returns "*+B3943900008000/$$71_0%*" without complaint. Nothing reading that identifier can tell the underscore was never checked.

The second silent path sits in `createGudid` itself. When `intToChar` returns null, the `if (checkDigit != null)` guard skips the check character and the identifier goes out without one. The comment above explains why this should never happen, since table values are 0 to 42 and the sum is non-negative. If it ever did happen, though, the output would still have asterisks around it and look complete. A missing check character is a failure, not a case to pass over quietly.

The fix has to be in the lookup itself, because the problem is that the lookup cannot report a miss. I want one place that answers whether a character is in the table and what it is worth. So I am adding a private `tryGetValue(char, out int)` that keeps the existing two-step lookup, as given and then uppercased, and returns false when both fail. It uses `Dictionary.TryGetValue` instead of `ContainsKey` followed by the indexer. `charToInt` keeps its signature but throws an `ArgumentException` on a miss instead of returning 0. `findSumOfCharacters` calls the helper directly so it can throw with the position and the whole string, which `charToInt` cannot know.

I considered keeping `charToInt` tolerant and validating only in `createGudid`. That would leave two public-ish internal functions that still produce a wrong sum without any signal, and a later caller of `findSumOfCharacters` would fall into the same trap. Making the lookup strict means every path through the table either counts a character correctly or stops. The price is a changed contract for `charToInt`, whose doc comment has to say so. That matters less than it sounds: the only use of that function within the program is probably this file's own summing loop.

`findSumOfCharacters` throws a plain `ArgumentException` with only a message and no parameter name. That keeps its `Message` free of the "parameter" suffix the framework appends, because `createGudid` embeds that text in its own message. The text names the character, its index and the string being summed. For "1_0" it reads: The character '_' (U+005F) at position 20 of "+B3943900008000/$$71_0" is not in the check character table. Position 20 is right: the prefix is 19 characters, indices 0 to 18, so '1' is at 19 and '_' at 20.

For `charToInt`, which is called for a single character, I do pass "characterIn" as the parameter name, since nothing else wraps that message. Both messages share a small `describeCharacter` helper. It prints the character in quotes followed by its code point as U+ and four hex digits. This matters because the likely offenders are hard to see: a tab, a non-breaking space, or a Cyrillic letter that looks like a Latin one. An ordinary space is in the table at 38 and stays valid.

In `createGudid` I capture the version in a local so the message can quote it. I wrap the call to `findSumOfCharacters` and turn an `ArgumentException` into an `InvalidOperationException`, keeping the original as the inner exception. The caller did not pass a bad argument. The application's configuration holds a value that cannot be encoded, and `InvalidOperationException` says that better. The prefix is a constant made only of table characters, so any miss must come from the setting, and the message can say so: Cannot create the GUDID: the VersionString setting "1_0" contains a character that has no check value, followed by the positional detail above. If the setting is null, string concatenation treats it as empty, the sum still works, and nothing new is thrown. Guarding against that is a separate question I am leaving alone.

The null check character becomes an explicit `InvalidOperationException` that reports the sum that had no match. The path stays unreachable under the current table, but if the table were ever edited to fewer entries it would now fail loudly instead of dropping the check character. I am updating the comment above that line to say a missing match is treated as an error. `intToChar` keeps returning null for values outside 0 to 42; that is its documented contract, and only `createGudid` needs to treat null as fatal.

Valid input behaves exactly as before. With version "1.0" the string is "+B3943900008000/$$71.0". The prefix gives 213, '1' gives 1, '.' gives 37 and '0' gives 0, for 251. 251 % 43 is 36, which maps to '-', so the result is "*+B3943900008000/$$71.0-*" both before and after.

Lowercase letters are still accepted through the uppercase fallback, so "1.0a" still counts the 'a' as 10 and keeps it lowercase in the output. That is existing, documented behaviour and outside this task.

An asterisk inside the version string is now caught too. '*' is not in the table, so it is rejected with its position instead of ending up in the middle of an identifier whose framing relies on asterisks at the ends. This falls out of the strict lookup with no separate check.

Tests should pin down several cases. A version of "1.0" still yields "*+B3943900008000/$$71.0-*". `findSumOfCharacters("A1")` is still 11 and the empty string is still 0. `findSumOfCharacters("1_0")` throws an `ArgumentException` whose message contains "'_' (U+005F)" and "position 1". `charToInt('a')` is still 10, and `charToInt('\t')` throws with "U+0009" in the message. With the setting holding "1_0", `createGudid` throws an `InvalidOperationException` that quotes the setting, reports position 20 and carries the `ArgumentException` as its inner exception.

@@ -18,13 +18,33 @@
         {
             // The version setting is appended before summing, so the check character covers both
             // the prefix and the version.
-            string id = gudid + Properties.Settings.Default.VersionString;
-            int total = findSumOfCharacters(id);
+            string version = Properties.Settings.Default.VersionString;
+            string id = gudid + version;
+            int total;
+            try
+            {
+                total = findSumOfCharacters(id);
+            }
+            catch (ArgumentException ex)
+            {
+                // The prefix is fixed and only uses table characters, so an unknown character can
+                // only come from the version setting.
+                throw new InvalidOperationException(
+                    "Cannot create the GUDID: the VersionString setting \"" + version +
+                    "\" contains a character that has no check value. " + ex.Message, ex);
+            }
             // The table values run from 0 to 42 and the sum is never negative, so the remainder
             // always has a matching character. For example, a sum of 55 gives 12, which maps to
-            // 'C'.
+            // 'C'. A missing match is still treated as an error rather than leaving the check
+            // character out.
             string checkDigit = intToChar(total % 43);
-            if (checkDigit != null) id=   id + checkDigit;
+            if (checkDigit == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the GUDID: the check sum " + total +
+                    " has no matching check character.");
+            }
+            id = id + checkDigit;
             // The asterisks are added after the check character is computed, so they never enter
             // the sum.
             id = "*" + id + "*";
@@ -34,42 +54,64 @@
 
         /// <summary>
         /// Adds up the table value of every character. For "A1" the sum is 10 + 1 = 11, and an
-        /// empty string gives 0.
+        /// empty string gives 0. A character that is not in the table throws an ArgumentException
+        /// that names the character, its position and the whole string.
         /// </summary>
         internal static int findSumOfCharacters(string stringIn)
         {
             int total = 0;
             for (int i = 0; i < stringIn.Length; i++)
             {
-                total = total + charToInt(stringIn[i]);
+                int value;
+                if (!tryGetValue(stringIn[i], out value))
+                {
+                    throw new ArgumentException(
+                        "The character " + describeCharacter(stringIn[i]) + " at position " + i +
+                        " of \"" + stringIn + "\" is not in the check character table.");
+                }
+                total = total + value;
             }
             return total;
         }
 
         /// <summary>
         /// Looks the character up as given, then in uppercase, so 'a' counts as 10 like 'A'.
-        /// Characters not in the table count as 0 and leave the sum unchanged.
+        /// Characters not in the table throw an ArgumentException instead of counting as 0, since
+        /// a silently skipped character would give a wrong check character.
         /// </summary>
         internal static int charToInt(char characterIn)
         {
+            int value;
+            if (!tryGetValue(characterIn, out value))
+            {
+                throw new ArgumentException(
+                    "The character " + describeCharacter(characterIn) + " is not in the check character table.",
+                    "characterIn");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the character up as given, then in uppercase. Returns false when neither form is
+        /// in the table.
+        /// </summary>
+        private static bool tryGetValue(char characterIn, out int value)
+        {
             Dictionary<char, int> conversionTable = getConversionTable();
-            if (conversionTable.ContainsKey(characterIn))
+            if (conversionTable.TryGetValue(characterIn, out value))
             {
-                return conversionTable[characterIn];
+                return true;
             }
+            return conversionTable.TryGetValue(char.ToUpper(characterIn), out value);
+        }
 
-            else
-            {
-                char newChar = char.ToUpper(characterIn);
-                if (conversionTable.ContainsKey(newChar))
-                {
-                    return conversionTable[newChar];
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+        /// <summary>
+        /// Shows the character quoted with its code point, so tabs, non-breaking spaces and
+        /// look-alike letters can be told apart in a message.
+        /// </summary>
+        private static string describeCharacter(char characterIn)
+        {
+            return "'" + characterIn + "' (U+" + ((int)characterIn).ToString("X4") + ")";
         }
 
         /// <summary>
